AddDataAtIndex pads the frame buffer one byte per loop pass, with the 0xCC filler written as a bare literal. RawPrimitiveString copies the buffer through its read-only wrapper. Both should be simpler and clearer, with identical results for every caller.

AddDataAtIndex runs a while loop that appends one 0xCC byte for each pass while index >= PrimData.Count, then writes the low byte of value at index. The filler value shows up only as a literal with a trailing comment, and the reader has to trace the loop to see how many bytes get appended. RawPrimitiveString reads RawPrimitive, which wraps PrimData in a fresh ReadOnlyCollection, and then copies that wrapper into an array. Since the string is built inside the class that owns PrimData, that detour buys nothing.

For the padding, I work out once how many bytes are missing, index - PrimData.Count + 1, and append them with a single AddRange of Enumerable.Repeat. System.Linq is already imported. The filler becomes a named private constant, so the value and its meaning live together, and the doc comment can mention the name while still giving 0xCC. For the string, I pass PrimData.ToArray() straight to Converter.ByteArrayToString with the same format and bounds. I keep AddDataAtIndex's signature and its protected access, because derived setters such as the ModBus ones call it with RawData.Count plus an offset.

The one edge case that needs care is a negative index. The old loop does nothing there, and the indexer then throws ArgumentOutOfRangeException. Enumerable.Repeat with a negative count would throw on its own, so I keep the original comparison index >= PrimData.Count as a guard around the AddRange. A negative index still reaches the indexer and fails the same way it does now. A test should pin down the padding count, the preserved contents, the overwrite, and the negative-index exception.

Some worked examples. With an empty list and index 1, the old code appends two 0xCC bytes and overwrites the second, giving CC 01 for value 0x0101. The new code computes 1 - 0 + 1 = 2 missing bytes and gives the same CC 01. With a list of three bytes and index 1, neither version appends anything, and only position 1 changes. With a value of 0x1234, both versions store 0x34.

@@ -30,7 +30,7 @@
                 return PrimData.AsReadOnly();
             }
         }
-        public string RawPrimitiveString { get { return Converter.ByteArrayToString(RawPrimitive.ToArray(), "X2", 0, uint.MaxValue); } }
+        public string RawPrimitiveString { get { return Converter.ByteArrayToString(PrimData.ToArray(), "X2", 0, uint.MaxValue); } }
 
         
 
@@ -52,16 +52,18 @@
         protected List<byte> PrimData = new List<byte>();
 
 
+        private const byte SpaceFiller = 0xCC;
+
         /// <summary>
-        /// Pads PrimData with 0xCC up to the index, then writes the low byte of value there. For an
+        /// Pads PrimData with SpaceFiller (0xCC) up to the index, then writes the low byte of value there. For an
         /// empty list, index 1 adds two fillers and overwrites the second, and higher bits of value
         /// are dropped.
         /// </summary>
         protected void AddDataAtIndex(uint value,int index)
         {
-            while(index >= PrimData.Count)
+            if (index >= PrimData.Count)
             {
-                PrimData.Add(0xCC); //Space Filler
+                PrimData.AddRange(Enumerable.Repeat(SpaceFiller, index - PrimData.Count + 1));
             }
             PrimData[index] = (byte)value;
         }
